A relay command is built with the wording for each relay state, in display and invariant form, but once it exists that wording is out of reach. Code holding the command cannot directly ask which state it is set to, how that state reads to an operator, or which states it offers, so it has to keep its own copy of the wording. Let a relay command answer these questions itself, and let commands made from it with a changed argument answer them equally well. States without wording should still give readable text. Existing construction and behaviour must stay as they are.

The public constructor receives two dictionaries keyed by RelayStatus, displayArgTable and displayArgTableInvariant, and passes them on to the new CommandEnum<RelayStatus>. The header comment states the consequence plainly: the wrapper has no state of its own besides the inner command. Whoever holds a GCZRelayCommand therefore has an object that was given the wording for its states but has no typed means of handing that wording back.

The current value is in a similar position. The wrapper already reads it with _internalCommand.GetValue(), but only to fill the EnumDataSimple<RelayStatus> snapshot. A caller that just wants to know the status has to go through that storable data item, which is built around a DefaultEnumResourceProvider rather than around the two tables the command was constructed with.

I want three answers from the command itself: which status it is set to, how a status reads in both languages, and which statuses it offers. These belong here because this class is what ties a command to RelayStatus and receives the wording. GCZCommandProvider creates the command into a var from the concrete constructor, so public methods on the class are reachable there without touching the ICommandGCZRelay interface, which other classes may implement.

The first design question is where the wording should come from. Asking the inner command would be neatest, but that depends on CommandEnum having accessors for its tables, and I know of no such accessor to rely on. Keeping the two references in the wrapper needs nothing from elsewhere. The price is that the wrapper is no longer stateless beyond its inner command, so the header comment has to say what it now holds.

I keep the same dictionary instances and do not copy them. The inner command gets those very objects, and it probably keeps them too, so sharing them means the wrapper and the inner command cannot drift apart if a caller fills a table in later. Copying would also throw on a null table inside this constructor, which is a new failure for a construction that may work today. Storing a reference cannot fail, so construction behaves as before.

The part that is easy to miss is the derived commands. CreateChangedByArg and TryCreateChanged both wrap a fresh inner command through the private constructor, which takes only that inner command. If only the public constructor stored the tables, a command from the provider would know its wording and the one made after an operator changes the argument would have lost it. So the private constructor takes the tables as well, and both call sites pass on their own. It is private, so its signature is free to change.

TryCreateChanged wraps its out value whatever the result is, and its comment tells callers to check the return value. I leave that alone. When the result is false, the wrapper still carries the tables, but what its inner command is depends on TryCreateChangedCommand. If that were null, asking for the current status would fail just as any other call forwarded to the inner command would, so the existing rule to check the result first still covers it.

For the current status, GetStatus returns _internalCommand.GetValue() typed as RelayStatus. That same result already goes straight into Update on an EnumDataSimple<RelayStatus>, so it is probably a plain RelayStatus, though the return type in CommandEnum is worth confirming when this is compiled. I do not want to remember the value in the wrapper: a second copy could disagree with the inner command, and reading it through keeps the answer in line with what the snapshot records.

For the offered statuses I take the keys of displayArgTable, since a state that has display wording is one meant to be shown for choosing. Dictionary does not promise an enumeration order, so a selection list built from raw keys could come out in an order nobody chose. Sorting the list puts the statuses in the order of their underlying enum values, which is stable between runs. The method returns a new list each time, so a caller that reorders or trims it does not affect the command.

The text lookup needs a rule for gaps. A status may be missing from one table or both, and a table may be null. I prefer the display text, then the invariant text, then the enum member's own name, and the invariant result goes from its table straight to the name. An empty string would leave a blank on screen, and an exception would be a poor reply to a question about wording. An entry whose text is null counts as missing; an entry that is deliberately empty is returned as it is.

Take a command whose display table holds a status with value 1 and text "Energized", added first, then a status with value 0 and text "Released", with the command set to the value 1 status. Under the present lines both texts go into the CommandEnum constructor and the wrapper has no member that returns them. Under the new ones GetStatus gives the value 1 status, the current text is "Energized", and the selectable list is the value 0 status followed by the value 1 status, despite the order of insertion.

Now suppose that command is changed through CreateChangedByArg to the value 0 status. At present the result is a wrapper holding only the new inner command. With the tables carried over, the new command reports "Released", while the first one still reports "Energized", assuming CreateChangedCommandByArg leaves the old inner command untouched, as its returning a new one suggests. If the invariant table lacked the value 0 status, the invariant text would be that member's name and the display text would still be "Released".

I considered switching the snapshot to the command's own wording as well, since the contrast with DefaultEnumResourceProvider is right there. I decide against it. The snapshot is meant to be stored, and changing where its text comes from could alter what is saved or compared later. The new questions are purely additional, and CreateCurrentData keeps building and updating its data item exactly as it does now.

Tests should pin the sorted order with keys inserted in reverse, the three steps of the text fallback, and null tables giving an empty list, a false answer from IsSelectable and the enum name as text. The most valuable case is the derived one: build a command, change it once through CreateChangedByArg and once through TryCreateChanged with XML that it accepts, and check that both results report the same offered statuses as the source along with the right text for their own value. That is where a forgotten hand-over would show.

@@ -1,9 +1,10 @@
 /*
  * Exposes a relay command whose argument is a RelayStatus value by forwarding every call to an
- * inner CommandEnum<RelayStatus>. The wrapper holds no state of its own besides that inner
- * command. Changes to the argument come back from the inner command as a new inner command, which
- * the private constructor wraps in a fresh GCZRelayCommand. CreateCurrentData turns the current
- * value into a storable enum data item.
+ * inner CommandEnum<RelayStatus>. Besides that inner command the wrapper only keeps references to
+ * the two display tables, so that it can tell which relay statuses it offers and how they read.
+ * Changes to the argument come back from the inner command as a new inner command, which the
+ * private constructor wraps in a fresh GCZRelayCommand together with the same display tables.
+ * CreateCurrentData turns the current value into a storable enum data item.
  */
 using System.Collections.Generic;
 using Calvetix.GCUCDriverDomain;
@@ -25,10 +26,23 @@
         private CommandEnum<RelayStatus> _internalCommand = null;
 
         /// <summary>
+        /// リレー状態の表示名テーブル
+        /// </summary>
+        private Dictionary<RelayStatus, string> _displayArgTable = null;
+
+        /// <summary>
+        /// リレー状態の表示名テーブル(Invariant)
+        /// </summary>
+        private Dictionary<RelayStatus, string> _displayArgTableInvariant = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public GCZRelayCommand(string id, string categoryID, string displayName, string displayNameInvariant, RelayStatus defaultValue, IEnumCommandPerformer<RelayStatus> performer, ICommandXMLFormatArg format, Dictionary<RelayStatus, string> displayArgTable, Dictionary<RelayStatus, string> displayArgTableInvariant)
         {
+            // The wrapper shares the table instances with the inner command and does not copy them.
+            _displayArgTable = displayArgTable;
+            _displayArgTableInvariant = displayArgTableInvariant;
             // All construction arguments, including the performer that runs the command and the
             // XML format, are handed straight to the inner command.
             _internalCommand = new CommandEnum<RelayStatus>(id, categoryID, displayName, displayNameInvariant, defaultValue, performer, format, displayArgTable, displayArgTableInvariant);
@@ -37,11 +51,13 @@
         /// <summary>
         /// コピーコンストラクタ(内部利用)
         /// </summary>
-        private GCZRelayCommand(CommandEnum<RelayStatus> internalCommand)
+        private GCZRelayCommand(CommandEnum<RelayStatus> internalCommand, Dictionary<RelayStatus, string> displayArgTable, Dictionary<RelayStatus, string> displayArgTableInvariant)
         {
             // Used only to wrap inner commands returned by the change methods, so the result keeps
-            // this wrapper's type.
+            // this wrapper's type and its display tables.
             _internalCommand = internalCommand;
+            _displayArgTable = displayArgTable;
+            _displayArgTableInvariant = displayArgTableInvariant;
         }
 
         /// <summary>
@@ -54,7 +70,7 @@
             // The returned command is the new wrapper; this instance keeps its own inner command
             // reference.
             CommandEnum<RelayStatus> newCommand = this._internalCommand.CreateChangedCommandByArg(value);
-            return new GCZRelayCommand(newCommand);
+            return new GCZRelayCommand(newCommand, _displayArgTable, _displayArgTableInvariant);
         }
 
         /// <summary>
@@ -110,7 +126,7 @@
             bool result = _internalCommand.TryCreateChangedCommand(commandXML, out newCommand);
             // The out value is wrapped whatever TryCreateChangedCommand returned, so callers get a
             // relay command even when the result is false and must check the return value.
-            createdCommand = new GCZRelayCommand(newCommand);
+            createdCommand = new GCZRelayCommand(newCommand, _displayArgTable, _displayArgTableInvariant);
             return result;
         }
 
@@ -151,5 +167,68 @@
             data.Update(_internalCommand.GetValue());
             return data;
         }
+
+        /// <summary>
+        /// 現在設定されているリレー状態を取得する
+        /// </summary>
+        public RelayStatus GetStatus()
+        {
+            return _internalCommand.GetValue();
+        }
+
+        /// <summary>
+        /// 選択できるリレー状態の一覧を取得する
+        /// </summary>
+        /// <returns>表示名を持つリレー状態(列挙値の順)</returns>
+        public List<RelayStatus> GetSelectableStatuses()
+        {
+            var statuses = new List<RelayStatus>();
+            if (_displayArgTable != null)
+            {
+                statuses.AddRange(_displayArgTable.Keys);
+                // Dictionary promises no order, so the list is put in the order of the enum values.
+                statuses.Sort();
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// 選択できるリレー状態ならtrueを返す
+        /// </summary>
+        public bool IsSelectable(RelayStatus status)
+        {
+            return _displayArgTable != null && _displayArgTable.ContainsKey(status);
+        }
+
+        /// <summary>
+        /// 指定したリレー状態の表示名を取得する
+        /// </summary>
+        public void GetStatusText(RelayStatus status, out string text, out string textInvariant)
+        {
+            // The display text falls back to the invariant text, and that to the enum name.
+            textInvariant = FindText(_displayArgTableInvariant, status, status.ToString());
+            text = FindText(_displayArgTable, status, textInvariant);
+        }
+
+        /// <summary>
+        /// 現在のリレー状態の表示名を取得する
+        /// </summary>
+        public void GetCurrentStatusText(out string text, out string textInvariant)
+        {
+            GetStatusText(GetStatus(), out text, out textInvariant);
+        }
+
+        /// <summary>
+        /// テーブルから表示名を探し、無ければ代わりの文字列を返す
+        /// </summary>
+        private static string FindText(Dictionary<RelayStatus, string> table, RelayStatus status, string fallback)
+        {
+            string text;
+            if (table != null && table.TryGetValue(status, out text) && text != null)
+            {
+                return text;
+            }
+            return fallback;
+        }
     }
 }
